When a recording request is turned down, the encoder backend reports only the first setting it dislikes. Someone who picked both an unsupported bit depth and an unsupported chroma format fixes one, tries again, and is turned down again. Nor does the refusal say which values would work. One refusal should give every reason that can be judged, and for bit depth and chroma also name what the codec accepts. Callers need each reason's fixed code. The existing DetailCode must stay that of the first failing check, and requests accepted today must remain accepted.

ValidateSettings is a chain of checks, each of which throws as soon as it fails. Its own comment says so: the first failing check throws, in the order implemented, bit depth, chroma, hardware policy. That is a fine gate, because nothing unsupported gets past it, but it is a poor explanation. A request with two faults produces an exception about one of them, and the other only surfaces once the first has been put right and the request is made again.

The second weakness is in the wording. The bit depth and chroma messages say which value the recording path does not support, and stop there. Yet the capability being tested against holds the accepted values in SupportedBitDepths and SupportedChromaSubsampling, and the check has just searched those very collections. The information is at hand at the moment of refusal and is thrown away, so the reader has to guess the next thing to try.

Take an H.264 request whose bit depth is the cast value 99 and whose chroma is also the cast value 99, with the default hardware preference. Under the present lines the bit depth check fires, Message is "The Media Foundation H264 recording path does not support 99 output." and DetailCode is recording-encoder-bit-depth-not-supported. Nothing mentions chroma. After the bit depth is corrected to EightBit, the same sentence comes back word for word, this time with recording-encoder-chroma-not-supported, which looks as though the correction did nothing.

With the new behaviour the same request ends in one exception. Its message holds the bit depth sentence followed by "Supported bit depths: EightBit." and then the chroma sentence followed by "Supported chroma formats: Yuv420." Its DetailCode is still recording-encoder-bit-depth-not-supported, and its Rejections list has two entries, the second carrying recording-encoder-chroma-not-supported. Both corrections can be made at once, and the two look-alike sentences are told apart by what follows them.

The exception is where the compatibility question sits. GraphicsRecordingSession catches RecordingEncoderStartupException and passes on its DetailCode, so that property has to remain a single string with the meaning it has now. I define it as the code of the first entry, and I keep the order of the checks, so any request that is refused today yields the same code afterwards. The full set goes into a separate property instead of being squeezed into DetailCode as some joined string, which would break any comparison against a fixed value.

I also keep the constructor that takes a message and a code. There is probably more than one place that throws this exception with a single reason, and such a place should not have to build a list. That constructor now wraps its two arguments into one rejection and hands over to the new one. Joining a single message gives back that message unchanged, so an exception built that way reads exactly as before and simply has a one-element Rejections list.

For the pair of message and code I want a small record and not two parallel lists. Parallel lists can drift apart, and a caller that wants to highlight the offending setting needs the code and the text together. A record with Message and DetailCode mirrors the names already on the exception, so there is no new vocabulary to learn.

An AggregateException wrapping several startup exceptions would be another way to carry several reasons, but it changes the type that reaches the catch clause, and the existing handler for RecordingEncoderStartupException would no longer match. Keeping the type and enriching it lets existing handlers work untouched and still show the fuller message if they display Message at all.

Inside the backend I split deciding from throwing. FindRejections yields each failing check in the established order, and ValidateSettings collects them and throws once if there are any. An iterator suits this because each check keeps its present shape, with a yield in place of a throw, and none of them has to know about the others. The spread into a list runs the iterator to its end immediately, so there is no deferred evaluation that could let an unsupported request slip through to the writer.

The unimplemented codec needs care. Simply turning every throw into a yield would make such a request also fail the bit depth and chroma checks, since a codec that is not implemented has no accepted formats to offer. The result would be noise: a complaint about bit depth followed by an empty list of supported ones. So both format checks apply only when the codec is implemented. The formats can be judged properly only once a usable codec has been chosen, and claiming otherwise would be misleading.

The hardware policy is different, because that check looks only at the settings and never at the capability. A preference other than PreferHardwareWithSoftwareFallback is refused whatever the codec, so it is reported alongside an unimplemented codec too. An HEVC request with another preference today gets only the codec reason; switching to H.264 would then meet the policy refusal. Afterwards both appear together, with recording-encoder-codec-not-supported still the DetailCode. An HEVC request with the default preference keeps exactly its present message and code.

I leave the hardware policy wording alone, since it already states what is supported. The codec wording stays as well: the capability brings its own UnsupportedReason, and adding advice about which codec to choose is a separate matter from format values. For bit depth and chroma the existing sentence is kept whole and the accepted values come after it, so even a text search for the old sentence would still find it. The list is built from the capability itself, which means a later addition to the supported formats shows up in the message without anyone touching the text.

The new constructor takes the first entry for DetailCode, so it needs at least one rejection. Its comment states that, and ValidateSettings only reaches it when the count is above zero. The messages are joined with a space because each is one or more complete sentences ending in a full stop, and a single line probably fits best wherever the message ends up.

Tests should pin down a few things. A request with bad bit depth and bad chroma gives two rejections in that order, with DetailCode equal to the first. A bad bit depth alone gives one rejection whose message names EightBit. HEVC with an unsupported bit depth gives only the codec reason, and HEVC with a different hardware preference gives the codec and policy reasons. The two-argument constructor should preserve its message exactly. Finally, a fully supported request must pass validation as it does now, because an empty set of rejections throws nothing.

@@ -3,27 +3,54 @@
  * opens MP4 writer sessions only after the requested settings pass checks against those
  * capabilities. RecordingEncoderBackend.Current hands out the single Media Foundation instance.
  * CreateSession forwards to CreateMediaFoundationSession, which maps AV1 to H.264, looks the codec
- * up, validates the settings, and then calls MediaFoundationMp4Writer.CreateValidated. Each
- * rejection is a RecordingEncoderStartupException that pairs a readable message with a fixed
- * DetailCode string.
+ * up, validates the settings, and then calls MediaFoundationMp4Writer.CreateValidated. A request
+ * that is turned down ends in one RecordingEncoderStartupException that lists every reason found,
+ * each a RecordingEncoderRejection pairing a readable message with a fixed DetailCode string.
  */
 using GaldaVio.Core;
 
 namespace GaldaVio.Windows;
 
 /// <summary>
+/// One reason why a recording request was turned down. Message is one or more complete sentences,
+/// so several of them can be shown one after another; DetailCode is a fixed string that identifies
+/// the failed check.
+/// </summary>
+internal sealed record RecordingEncoderRejection(string Message, string DetailCode);
+
+/// <summary>
 /// Callers can branch on DetailCode, such as recording-encoder-codec-unknown, instead of parsing
-/// Message.
+/// Message. When a request fails several checks, Message holds all the reasons and Rejections
+/// gives them one by one with their own codes.
 /// </summary>
 internal sealed class RecordingEncoderStartupException : Exception
 {
     public RecordingEncoderStartupException(string message, string detailCode)
-        : base(message)
-    {
-        DetailCode = detailCode;
-    }
-
+        : this([new RecordingEncoderRejection(message, detailCode)])
+    {
+    }
+
+    /// <summary>
+    /// Takes at least one rejection, in the order the checks ran. The messages are joined with a
+    /// space, so a single rejection keeps its message unchanged.
+    /// </summary>
+    public RecordingEncoderStartupException(IReadOnlyList<RecordingEncoderRejection> rejections)
+        : base(string.Join(" ", rejections.Select(rejection => rejection.Message)))
+    {
+        DetailCode = rejections[0].DetailCode;
+        Rejections = rejections;
+    }
+
+    /// <summary>
+    /// The code of the first failing check, even when there are further rejections.
+    /// </summary>
     public string DetailCode { get; }
+
+    /// <summary>
+    /// Every reason found for turning the request down, never empty; the first entry is the one
+    /// that DetailCode comes from.
+    /// </summary>
+    public IReadOnlyList<RecordingEncoderRejection> Rejections { get; }
 }
 
 internal static class RecordingEncoderBackend
@@ -137,38 +164,57 @@
     }
 
     /// <summary>
-    /// The first failing check throws, in this order: implemented, bit depth, chroma, hardware
-    /// policy. For H.264, any bit depth other than EightBit fails the second check, while HEVC
-    /// stops at the first with its own UnsupportedReason.
+    /// Runs all the checks before throwing, so that one exception names everything that has to be
+    /// changed in the request. Returns normally when no check fails.
     /// </summary>
     private static void ValidateSettings(RecordingEncoderSettings settings, RecordingEncoderCapability capability)
     {
+        List<RecordingEncoderRejection> rejections = [.. FindRejections(settings, capability)];
+        if (rejections.Count > 0)
+            throw new RecordingEncoderStartupException(rejections);
+    }
+
+    /// <summary>
+    /// Yields the failing checks in this order: implemented, bit depth, chroma, hardware policy.
+    /// The order is significant, because the first one supplies the exception's DetailCode.
+    /// H.264 accepts only EightBit and Yuv420. HEVC fails the first check with its own
+    /// UnsupportedReason; its lists of supported formats are empty, so bit depth and chroma are
+    /// not judged for it.
+    /// </summary>
+    private static IEnumerable<RecordingEncoderRejection> FindRejections(
+        RecordingEncoderSettings settings,
+        RecordingEncoderCapability capability)
+    {
         if (!capability.IsImplemented)
         {
-            throw new RecordingEncoderStartupException(
+            yield return new RecordingEncoderRejection(
                 capability.UnsupportedReason ?? "The selected video codec is not implemented by this recording backend.",
                 "recording-encoder-codec-not-supported");
         }
 
-        if (!capability.SupportedBitDepths.Contains(settings.BitDepth))
-        {
-            throw new RecordingEncoderStartupException(
-                $"The Media Foundation {settings.Codec} recording path does not support {settings.BitDepth} output.",
+        if (capability.IsImplemented && !capability.SupportedBitDepths.Contains(settings.BitDepth))
+        {
+            var supported = string.Join(", ", capability.SupportedBitDepths);
+            yield return new RecordingEncoderRejection(
+                $"The Media Foundation {settings.Codec} recording path does not support {settings.BitDepth} output. " +
+                $"Supported bit depths: {supported}.",
                 "recording-encoder-bit-depth-not-supported");
         }
 
-        if (!capability.SupportedChromaSubsampling.Contains(settings.ChromaSubsampling))
-        {
-            throw new RecordingEncoderStartupException(
-                $"The Media Foundation {settings.Codec} recording path does not support {settings.ChromaSubsampling} output.",
+        if (capability.IsImplemented && !capability.SupportedChromaSubsampling.Contains(settings.ChromaSubsampling))
+        {
+            var supported = string.Join(", ", capability.SupportedChromaSubsampling);
+            yield return new RecordingEncoderRejection(
+                $"The Media Foundation {settings.Codec} recording path does not support {settings.ChromaSubsampling} output. " +
+                $"Supported chroma formats: {supported}.",
                 "recording-encoder-chroma-not-supported");
         }
 
         // Any preference other than the hardware-with-fallback default is rejected, including one that would match what the
-        // encoder does.
+        // encoder does. The policy does not depend on the codec, so it is also reported next to an unimplemented one.
         if (settings.HardwareAccelerationPreference != RecordingHardwareAccelerationPreference.PreferHardwareWithSoftwareFallback)
         {
-            throw new RecordingEncoderStartupException(
+            yield return new RecordingEncoderRejection(
                 "The current Media Foundation recording path supports hardware-preferred encoding with software fallback only.",
                 "recording-encoder-hardware-policy-not-supported");
         }
